In the high-speed count form, a segment can only be added or dropped at the end of the list, by changing the section count. To put a segment in the middle or take one out, the user has to retype every count after it, which is slow and invites mistakes in a long list.

Let the user insert a zero-count segment before any given segment, or remove that segment, with the later counts moving along and the section count following. Both should work by mouse and keyboard, stay within the allowed number of segments, and leave the saved layout unchanged.

The form holds its segment counts in numCount, an array of spinners paired with the labels in lblCount. How many of them are in use is decided by one control only: numSection_ValueChanged copies the spinner's value into SecLen. That is a length and nothing more. It says how many segments there are, but it has no way to say which segment is new or which one goes, so growth and shrinkage always happen at the tail.

Take four segments with counts 100, 200, 300 and 400, where a step of 150 is wanted after the first. Under the present lines I raise the section count to 5, get a fifth field that reads 0 on a fresh form, and then type 150, 200, 300 and 400 into fields two to five. Four entries for one new value, three of them copies of numbers that are already on the screen. Dropping the second segment is the same chore in the other direction: 300 and 400 have to be typed one place earlier before the section count goes down to 3.

With the new behaviour, inserting before segment 2 turns 100, 200, 300, 400 into 100, 0, 200, 300, 400, sets the section count to 5 and puts the focus in the zero field, so 150 is the only thing left to type. Removing segment 2 from the original four gives 100, 300, 400 with the section count at 3.

I work on the spinners and not on the stored registers. The spinners are what the user is looking at and may hold values that have not gone into the instruction data yet, so shifting registers would move stale numbers. The header comment describes the packing into two 16-bit registers, low word first, as the business of HCNT24InstDataZone, and I leave that alone. The saved layout stays as it is because only the order of the numbers in the fields changes. The counts probably reach the instruction by the same path as hand-typed ones when the dialog is confirmed.

The section count is changed by assigning numSection.Value rather than by setting SecLen directly. The assignment raises ValueChanged, the existing handler updates SecLen, and whatever hangs on that setter runs as it does when a user turns the spinner. Setting SecLen alone would leave the spinner showing the old number, and the next key release in it would push that old number back in.

The moves go through a list: ReadCounts copies the visible values, the list does the insert or the removal, and WriteCounts puts the result back. Shifting in place would be shorter by a few lines, but a NumericUpDown can contain typed text that it has not yet turned into a value. Reading Value commits that text, whereas assigning Value while text is pending can let the old text win. Reading everything before writing anything removes that trap for both operations. I keep the items as decimal, the spinner's own type, so nothing is converted on the way through.

The same trap exists for the section spinner itself. Text pasted into it with the mouse raises no key release, and right-clicking a label does not take the focus away, so SecLen can lag behind the text at the moment the menu opens. The Opening handler therefore calls numSection_ValueChanged first, which reads the spinner and brings SecLen up to date. If that shrinks the list so far that the clicked label is no longer in use, the index is not below SecLen and the menu is cancelled.

Both ends need a limit. With ControlNum segments there is no spinner left to shift into, and with one segment there is nothing sensible left to remove. InsertSegment and RemoveSegment check this themselves, because the keyboard route reaches them without the menu. The menu also greys out the entry that cannot apply, so the user sees the limit instead of clicking to no effect.

Removal leaves one spinner behind. After 100, 200, 300, 400 loses its second entry, the fourth spinner still contains 400 although it is out of use. If the section count were raised again, that 400 would come back as a duplicate of the third. RemoveSegment therefore sets the vacated spinner to 0. By then SecLen is already one lower, so numCount[SecLen] is exactly that spinner, and since at least one segment was removed from at most ControlNum, the index stays inside the array.

For the mouse I attach the menu to the labels and not to the spinners. A spinner passes its context menu on to its inner edit box, which would replace the standard cut, copy and paste menu there, and people do paste counts. The keyboard route goes on the spinners, because that is where the focus is while typing: Alt+Insert and Alt+Delete. I avoid the Ctrl and Shift variants since the edit box already gives those clipboard meanings. The menu entries display the key combinations, so one route teaches the other.

The entries need wording, and the form's texts come from the language class. Adding strings there would reach into another file, and fixed English text would stand out in a translated form. A plus or minus sign followed by LangHCNT24Form.Segment and the number says enough and follows the current language. I build the text each time the menu opens, because the number depends on the label that was clicked.

The components field is declared as an IContainer, and the menu is not a child control, so disposing the form's controls does not cover it. I create a Container in InitializeComponent and hand it to the ContextMenuStrip, which is the usual designer arrangement. The form is reused, so wiring happens where the labels and spinners are created, once per control, and handlers cannot pile up. List<decimal> needs System.Collections.Generic, which is not among the imports. InstructionConfig obtains the form through GetInstance with the instruction text, the ladder and a row and column, and none of that is affected.

A test should pin the two examples above, including the section count after each. It should also cover insertion before the first segment, removal of the last one, where the focus moves to the new last field, and both limits, where the counts must not change. Two further cases deserve their own check: raising the section count after a removal must show 0 and not the old last count, and text typed but not yet committed in a count field must travel with its segment.

One more check belongs to manual testing, since it rests on how Windows delivers the keys: Alt+Delete in a count field should remove the segment without also deleting a digit. The handler marks the key as handled for that reason, and every other key leaves through the early return untouched, so ordinary typing and the arrow keys behave as they do today.

@@ -5,11 +5,14 @@
  * reuses a single form and hands it to the base class's InitForm, while changes to the section
  * count resize the stored array and update the lazily built controls. All value conversion goes
  * through the nested HCNT24InstDataZone, which splits each 32-bit value into two 16-bit registers,
- * low word first.
+ * low word first. A segment can also be inserted or removed in the middle of the list, from the
+ * menu on its label or with Alt+Insert and Alt+Delete in its count field; the later counts then
+ * move along and the section spinner follows.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using static PeltaRo.XCPApp.Common.MultiLanguage;
@@ -28,6 +31,13 @@
         private static HighSpeedCount24Form _HighSpeedCount24Form;
         private Label[] lblCount;
         private NumericUpDown[] numCount;
+        private ContextMenuStrip menuSegment;
+        private ToolStripMenuItem itemInsertSegment;
+        private ToolStripMenuItem itemRemoveSegment;
+        /// <summary>
+        /// Zero-based index of the segment whose label opened menuSegment.
+        /// </summary>
+        private int _MenuSegIndex;
 
         private IContainer components;
         private GroupBox groupBox3;
@@ -108,6 +118,10 @@
                 {
                     lblCount[i] = new Label();
                     numCount[i] = new NumericUpDown();
+                    // The menu sits on the label only, so the spinner keeps its own cut/copy/paste
+                    // menu.
+                    lblCount[i].ContextMenuStrip = menuSegment;
+                    numCount[i].KeyDown += numCount_KeyDown;
                 }
 
                 #endregion
@@ -196,6 +210,92 @@
         }
 
 
+        private void InsertSegment(int index)
+        {
+            if (SecLen >= ControlNum)
+                return;
+            List<decimal> counts = ReadCounts();
+            counts.Insert(index, 0);
+            WriteCounts(counts, index);
+        }
+
+        private void RemoveSegment(int index)
+        {
+            if (SecLen <= 1)
+                return;
+            List<decimal> counts = ReadCounts();
+            counts.RemoveAt(index);
+            WriteCounts(counts, index);
+            // SecLen is already one lower here, so this is the spinner that was given up. Without
+            // the reset its old count would come back when the section count is raised again.
+            numCount[SecLen].Value = 0;
+        }
+
+        /// <summary>
+        /// Reading Value also commits text that is typed but not yet validated, so all counts are
+        /// read before any spinner is written.
+        /// </summary>
+        private List<decimal> ReadCounts()
+        {
+            var counts = new List<decimal>();
+            for (int i = 0; i < SecLen; i++)
+            {
+                counts.Add(numCount[i].Value);
+            }
+            return counts;
+        }
+
+        private void WriteCounts(List<decimal> counts, int index)
+        {
+            // Raises ValueChanged, which brings SecLen in line with the new number of segments.
+            numSection.Value = counts.Count;
+            for (int i = 0; i < counts.Count; i++)
+            {
+                numCount[i].Value = counts[i];
+            }
+            numCount[Math.Min(index, SecLen - 1)].Select();
+        }
+
+        private void menuSegment_Opening(object sender, CancelEventArgs e)
+        {
+            // Text pasted into the section spinner may not have been applied yet.
+            numSection_ValueChanged(null, null);
+            _MenuSegIndex = Array.IndexOf(lblCount, menuSegment.SourceControl as Label);
+            if (_MenuSegIndex < 0 || _MenuSegIndex >= SecLen)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            string SectionStr = LangHCNT24Form.Segment;
+            itemInsertSegment.Text = "+ " + SectionStr + (_MenuSegIndex + 1);
+            itemRemoveSegment.Text = "- " + SectionStr + (_MenuSegIndex + 1);
+            itemInsertSegment.Enabled = SecLen < ControlNum;
+            itemRemoveSegment.Enabled = SecLen > 1;
+        }
+
+        private void itemInsertSegment_Click(object sender, EventArgs e)
+        {
+            InsertSegment(_MenuSegIndex);
+        }
+
+        private void itemRemoveSegment_Click(object sender, EventArgs e)
+        {
+            RemoveSegment(_MenuSegIndex);
+        }
+
+        private void numCount_KeyDown(object sender, KeyEventArgs e)
+        {
+            int index = Array.IndexOf(numCount, sender as NumericUpDown);
+            if (e.KeyData == (Keys.Alt | Keys.Insert))
+                InsertSegment(index);
+            else if (e.KeyData == (Keys.Alt | Keys.Delete))
+                RemoveSegment(index);
+            else
+                return;
+            e.Handled = true;
+        }
+
         private void numSection_ValueChanged(object sender, EventArgs e)
         {
             SecLen = (int) numSection.Value;
@@ -310,6 +410,10 @@
             lblCompare = new Label();
             lblSecNum = new Label();
             numSection = new NumericUpDown();
+            components = new Container();
+            menuSegment = new ContextMenuStrip(components);
+            itemInsertSegment = new ToolStripMenuItem();
+            itemRemoveSegment = new ToolStripMenuItem();
             groupBox3.SuspendLayout();
             groupBox2.SuspendLayout();
             groupBox1.SuspendLayout();
@@ -459,6 +563,25 @@
             numSection.Value = new decimal(new[] {1, 0, 0, 0});
             numSection.ValueChanged += numSection_ValueChanged;
             numSection.KeyUp += numSection_KeyUp;
+            // 
+            // menuSegment
+            // 
+            menuSegment.Items.Add(itemInsertSegment);
+            menuSegment.Items.Add(itemRemoveSegment);
+            menuSegment.Name = "menuSegment";
+            menuSegment.Opening += menuSegment_Opening;
+            // 
+            // itemInsertSegment
+            // 
+            itemInsertSegment.Name = "itemInsertSegment";
+            itemInsertSegment.ShortcutKeyDisplayString = "Alt+Ins";
+            itemInsertSegment.Click += itemInsertSegment_Click;
+            // 
+            // itemRemoveSegment
+            // 
+            itemRemoveSegment.Name = "itemRemoveSegment";
+            itemRemoveSegment.ShortcutKeyDisplayString = "Alt+Del";
+            itemRemoveSegment.Click += itemRemoveSegment_Click;
             // 
             // HighSpeedCount24Form
             //
